The bumper plate trusts its inputs completely, and bad values break it in unpleasant ways. Setting the power transfer to zero makes the car's velocity infinite or NaN after a knock. A negative value flings both cars the wrong way. A plate without a parent car throws as soon as it starts. A player number outside one to four, on this car or on the other car's plate, throws an index error inside trigger callbacks. A collider named like a player but without a car fails inside the knock. All of these cases should be refused or ignored safely.

The plate works in three steps. In Start it reads the Car from its parent and copies that car's player number. In OnTriggerEnter it either marks another player as unpushable, when two bumper plates overlap, or knocks a car whose object is named "Player1" to "Player4". Knock then kills the other car, or adds this car's velocity times PowerTransfer to it and divides this car's velocity by PowerTransfer. Every step assumes its inputs are sane, and the public PowerTransfer setter and the scene setup can both break that.

The division is the sharpest case. With PowerTransfer at 0 and a velocity of (10, 0, 0), the scaled velocity is zero. Its magnitude of 0 is below 20, so the else branch runs, adds nothing to the other car, and then sets this car's velocity to (10/0, 0/0, 0/0). That is (Infinity, NaN, NaN), which poisons the physics of the car from then on. A negative value such as -2 with velocity (5, 0, 0) gives (-10, 0, 0). Its magnitude is 10, so the other car is pushed back toward the bumper, and this car ends at (-2.5, 0, 0), reversed. NaN or infinity passed to the setter spreads the same way. The setter is the only way into powerTransfer from outside, so that is where to refuse these values. I keep the previous transfer and warn, so a bad tuning call cannot corrupt the simulation.

I considered clamping instead, for example forcing non-positive values up to some small minimum. But any minimum I picked would be arbitrary. A tiny divisor would still multiply the car's own speed enormously, which is just a milder form of the same bug. Rejecting the value and keeping what was there is predictable, and it changes nothing for callers that set sensible values. Values between 0 and 1 stay allowed. They make the knocking car speed up, which is odd, but it is well defined and may be what someone tuning the game wants.

Start dereferences transform.parent and the result of GetComponent<Car>() with no checks. A plate placed at the scene root, or under an object without a Car, throws a NullReferenceException on its first frame. Because canPush is only allocated after those lines, the array then stays null. Unity delivers trigger messages even to disabled behaviours, so every later trigger would throw again. I allocate canPush first so it is never null. When the car is missing I warn and disable the component. I also add a ready flag that the trigger handlers check first, because disabling alone would not stop those callbacks.

The player number needs the same care. canPush holds four entries and both handlers index it with playerNumber - 1. A car numbered 0 or 5 makes other plates index out of range when they meet this one. Worse, the other plate's number is read straight from otherBumper.playerNumber in both OnTriggerEnter and OnTriggerExit. That value stays at 0 when the other plate failed its own Start, which would be canPush[-1] and an IndexOutOfRangeException inside a physics callback. One helper that checks a number lies in 1 to the array's length covers this plate in Start and the other plate in both handlers. I give the four slots a named constant so the allocation, the warning text and the bound agree.

The knock loop runs i from 1 to 4 with a literal. I make it run to canPush.Length, which is 4 today. The loop, the array and the range check then share one bound, and widening the game later cannot leave the loop indexing past the array. This changes no behaviour now.

Knock receives other.GetComponent<Car>() for any collider named "Player2" and so on. A child collider or trigger volume carrying that name without a Car reaches other.Kill() or other.Velocity on null. Knock now returns early when there is no car. Since Car is probably a Unity component, the overloaded null comparison also treats a destroyed car as absent. That matters if a car dies and something else touches it in the same frame.

For the bumper-versus-bumper check, the existing conditions stay: a non-null other plate, a different player number, and the "BumperPlate" name. The only new requirement is that the other plate's number is valid. So a properly configured opponent blocks and unblocks pushing exactly as before, and a broken one is simply ignored rather than crashing this plate. I apply the same condition in OnTriggerExit, so an enter that was ignored never gets a matching exit that indexes badly.

One ordering question remains. If this plate's Start bails out, playerNumber may already hold the bad value, for example 5, when the car exists but its number is out of range. Other plates then read that number. That is harmless now, because they reject it through the same range check. A plate that failed because it has no car keeps playerNumber at 0, which is also rejected.

The warnings go through Debug.LogWarning with the component as context, so clicking the message in the console selects the plate. They fire once per misconfigured plate in Start, or once per rejected assignment in the setter, never per frame. No other results change: the kill threshold of 20, the default transfer of 2, the name matching and the order of checks in the trigger handlers all stay as they are.

Existing tests add the component to a plate object, probably under a parent Car with a valid number. For those, Start still ends with every slot in canPush true and the plate ready, so they see the same behaviour. New tests should pin several things. Assigning 0, a negative number, NaN or infinity to PowerTransfer leaves the previous value in place. A plate without a parent car, or whose car has player number 0 or 5, neither throws in Start nor in OnTriggerEnter or OnTriggerExit. A plate whose car is numbered 0 is ignored by another plate's handlers. A collider named "Player2" without a Car is skipped. A valid knock at velocity (5, 0, 0) with the default transfer still yields (10, 0, 0) on the other car and (2.5, 0, 0) on this one.

With a valid setup, a knock at velocity (10, 0, 0) still scales to a magnitude of 20, meets the threshold and kills the other car, just as before. The guards only step in where the present lines would throw or produce non-finite velocities, so the gameplay for a correctly built scene is untouched.

@@ -6,8 +6,14 @@
 /// </summary>
 public class CarBumperPlate : MonoBehaviour
 {
+	// Number of player slots a plate can track; valid player numbers run from 1 to this value.
+	const int MaxPlayers = 4;
+
 	int playerNumber;
 	Car attatchedToCar;
+
+	// Set once Start found a car with a valid player number; triggers are ignored until then.
+	bool ready;
 
 	public float PowerTransfer
 	{
@@ -17,6 +23,13 @@
 		}
 		set
 		{
+			// A zero, negative or non-finite transfer would divide this car's velocity by zero or
+			// reverse both cars, so such values are rejected and the previous transfer is kept.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+			{
+				Debug.LogWarning("CarBumperPlate: ignoring invalid power transfer " + value + ", keeping " + powerTransfer + ".", this);
+				return;
+			}
 			powerTransfer = value;
 		}
 	}
@@ -29,18 +42,40 @@
 
 	void Start()
 	{
-		attatchedToCar = transform.parent.GetComponent<Car>();
-		playerNumber = attatchedToCar.playerNumber;
-
-		canPush = new bool[4];
+		canPush = new bool[MaxPlayers];
 		for(int i = 0; i < canPush.Length; i++)
         {
 			canPush[i] = true;
         }
+
+		// Without a car to take momentum from, or with a player number outside 1 to MaxPlayers, this
+		// plate cannot knock anything, so it stays inert instead of throwing on every trigger.
+		Transform parent = transform.parent;
+		attatchedToCar = parent != null ? parent.GetComponent<Car>() : null;
+		if (attatchedToCar == null)
+		{
+			Debug.LogWarning("CarBumperPlate: '" + name + "' needs a parent with a Car component; knocking is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		playerNumber = attatchedToCar.playerNumber;
+		if (!IsValidPlayer(playerNumber))
+		{
+			Debug.LogWarning("CarBumperPlate: player number " + playerNumber + " is outside 1 to " + MaxPlayers + "; knocking is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		ready = true;
 	}
 
     void Knock(Car other)
     {
+		// A collider can carry a player's name without a Car on it; there is nothing to knock then.
+		if (other == null)
+			return;
+
 		// Check if this cars velocity is too high, if so, destroy the other car instead of pushing in order to make it feel more aggressive to the user.
 		if ((attatchedToCar.Velocity * PowerTransfer).magnitude >= 20)
         {
@@ -58,18 +93,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
+		// Trigger messages also reach disabled components, so a plate that failed to set up must bail here.
+		if (!ready)
+			return;
+
 		// Overlapping bumper plates block pushing between those two cars, so face-to-face contact
-		// does not knock either way.
+		// does not knock either way. Plates with an invalid player number are ignored.
 		var otherBumper = other.transform.GetComponent<CarBumperPlate>();
 		// Are we colliding with another bumperplate?
-		if (otherBumper != null && otherBumper.playerNumber != playerNumber && other.transform.name == "BumperPlate")
+		if (otherBumper != null && IsValidPlayer(otherBumper.playerNumber) && otherBumper.playerNumber != playerNumber && other.transform.name == "BumperPlate")
 		{
 			// Are we colliding with this respective car?
 			canPush[otherBumper.playerNumber - 1] = false;
 		}
 
 		// Check all other cars except this one
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= canPush.Length; i++)
 		{
 			// Car objects are matched by the name "Player1" to "Player4"; renaming them stops
 			// knocking.
@@ -89,13 +128,24 @@
 	}
 
     /// <summary>
+    /// Whether the number names one of the player slots this plate tracks (1 to MaxPlayers).
+    /// </summary>
+    bool IsValidPlayer(int number)
+    {
+		return number >= 1 && number <= canPush.Length;
+	}
+
+    /// <summary>
     /// Pushing that car is allowed again once the plates separate.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+		if (!ready)
+			return;
+
 		var otherBumper = other.transform.GetComponent<CarBumperPlate>();
 		// Are we colliding with another bumperplate?
-		if (otherBumper != null && otherBumper.playerNumber != playerNumber && other.transform.name == "BumperPlate")
+		if (otherBumper != null && IsValidPlayer(otherBumper.playerNumber) && otherBumper.playerNumber != playerNumber && other.transform.name == "BumperPlate")
 		{
 			// Are we colliding with this respective car?
 			canPush[otherBumper.playerNumber - 1] = true;
